A VIP card only points out benefits the player's current level lacks entirely. When a higher level raises a benefit the player already has, the row looks like any unchanged one, and nothing says what the player gets today. Brand-new benefits also appear in reverse config order. On cards above the player's level, such rows should show the current value and the new one, as in "3 -> 5", placed after the new benefits and before the unchanged ones. Every group should follow config order on all cards. Cards at or below the player's level must show no such comparison.

The description text on a card is there to tell a player what another VIP level is worth to them. At present InitData answers a narrower question: does the player's own level contain this description ID at all? It collects the IDs from the current level's rows into ShowFrontDescSID, and while building the text it only asks whether that list contains the row's ID. Column 1, the value, never takes part in the comparison.

The consequence is easy to follow with numbers. Suppose the player is at VIP 3 with rows (1, "3") and (2, "10"), and the card shows VIP 5 with rows (1, "5"), (2, "10"), (3, "1") and (4, "2"). IDs 1 and 2 are both in the list, so both rows are appended in the same plain way, although the first went from 3 to 5 and the second did not move. The only figure shown for ID 1 is "5", and the player has to remember or look up the "3".

The same example exposes the ordering problem. A missing ID is handled by putting its string in front of everything gathered so far, so ID 3 goes to the front and then ID 4 goes in front of that. The text reads 4, 3, 1, 2. Whoever wrote the config presumably chose its order on purpose, and reversing only the new rows looks like a side effect of prepending. If I am going to sort rows into groups, each group should simply keep the order it is given.

So the list of IDs has to become a lookup from ID to value. A Dictionary<int, string> answers both questions with one TryGetValue: a miss means the benefit is new, and a hit hands back the value to compare. I put the collection in a small helper, CollectDesValues, which takes over the note about which column holds what. InitData then only has to sort rows, which is the interesting part.

I compare the values as strings and treat any difference as a change. Parsing them and testing for "greater" is tempting, since StringUtils.ToInt is already used on column 0, but nothing promises that column 1 is a whole number; it could be a percentage or a decimal. A larger number is not always the better one either, for example if a row describes a waiting time. The higher level's figure differs from the player's, and that is what the card should say. The cost is that "0.5" against "0.50" would count as a change, which is a matter of tidy config.

The direction of the comparison does matter, though. On a card below the player's level a differing value is an old one the player has outgrown, and "5 -> 3" would read like a loss on offer. I therefore make the comparison only when config.id is greater than PlayerModel.Inst.VipLv. On the player's own card the values come from the same level and would normally be equal, but the condition excludes that card as well, so nothing depends on that.

For the text I keep three StringBuilders, one each for new, upgraded and same rows, and join them behind the VIP_Desc_Tips0 header. The alternative is to stay with one string and insert at a remembered position, but two moving insertion points are harder to read than three buckets that only ever append. The header still comes first, as it does now. With the example above, the new text reads 3, 4, then ID 1 with "3 -> 5", then ID 2 with "10".

An upgraded row does not get the whole-row green wrap. That tint is today's mark of a benefit the player does not have, and giving it to both kinds would blur them. The value itself already passes through SociatyColor_Green before it goes into the row text, so "3 -> 5" appears in the value colour inside a row that otherwise takes the content colour, which is gray on a higher card. The pair of values and the position carry the message.

Both the plain and the paired value go into the same per-ID text, VIP_Desc_Tips followed by the ID, so no new language entry is needed. GetDesRow holds those two Lang calls, because all three groups want them with a different value string. The separator is a constant made of plain ASCII, since an arrow glyph might be absent from the font in use. What still has to be checked on screen is that the longer value wraps acceptably in the scroll list.

One trap lies in reading column 1 of the player's own rows. Up to now only column 0 of those rows is needed here, while the card's rows already need both. A low level whose card is seldom or never shown could have a row with no second column, and an unconditional read would make every other card fail for such a player. The helper stores an empty string in that case, and an empty current value is never reported as an upgrade, since " -> 5" would tell nobody anything. Such a row stays in the last group with its plain value, just as it reads today.

Repeated IDs within the player's level are the other one. The list accepts duplicates, whereas Dictionary.Add would throw, so I assign through the indexer and let the last row win. IDs are probably unique within a level, since each selects its own text, but a harmless oddity in the config should not turn into an exception.

I keep the read of config.VIPDes where it is, ahead of the null test that follows it, because how a missing config is treated is a separate question. The signature of InitData stays as it is too. VipView_Vip creates the item from its prefab, and the shop tests look at the Tips child of a VIPItem; the tip text plays no part in this work, so neither should need touching. The summary at the top of the file says that new rows move to the front of the text, and it has to describe the three groups instead.

Tests should pin the order and the content together. With the player at 3 and the example rows, the VIP 5 card should read 3, 4, 1, 2, with "3 -> 5" in the row for ID 1 and a bare "10" in the row for ID 2. A card below the player with a differing value for a shared ID should show only its own value. A player row without a second column should leave the matching row on a higher card without a comparison. Two new IDs on a single card are enough to catch the old reversal if it ever comes back.

@@ -3,12 +3,14 @@
  * from a VipConfig, comparing it with the player's current VIP level. Levels at or below the
  * player's level render in white and orange with the line_01 and bar_title_011 images. Higher
  * levels render gray with the _02 and _012 images. Description rows are resolved through Lang;
- * rows whose ID the player's current level lacks are tinted green and moved to the front of the
- * text.
+ * rows whose ID the player's current level lacks are tinted green and come first. On a card above
+ * the player's level, rows whose value differs from the player's come next and show both values.
+ * The remaining rows close the text. Each group keeps the config order.
  */
 using HonorCore.Config;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HonorFore.Asset;
 using HonorFore.GUI.AorUI;
 using UnityEngine;
@@ -35,6 +37,12 @@
         /// </summary>
         UnityEngine.Color gray = new UnityEngine.Color(185f / 255f, 189f / 255f, 226f / 255f);
         UnityEngine.Color Orange = new UnityEngine.Color(240f / 255f, 123f / 255f, 52f / 255f);
+
+        /// <summary>
+        /// Stands between the player's current value and the card's value on an upgraded row.
+        /// </summary>
+        const string ValueArrow = " -> ";
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -54,26 +62,45 @@
         {
             base.OnStart();
         }
+
+        /// <summary>
+        /// Maps each description ID of a level to the value that level gives for it.
+        /// </summary>
+        Dictionary<int, string> CollectDesValues(string[][] vipDes)
+        {
+            Dictionary<int, string> values = new Dictionary<int, string>();
+            for (int i = 0; i < vipDes.Length; i++)
+            {
+                string[] desStr = vipDes[i];
+                // Column 0 of each description row is parsed as its numeric ID and column 1 holds
+                // the displayed value. A row without a value is kept with an empty one.
+                int desSID = StringUtils.ToInt(desStr[0]);
+                values[desSID] = desStr.Length > 1 ? desStr[1] : "";
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Resolves the text of one description row with the given value in it.
+        /// </summary>
+        string GetDesRow(int desSID, string value)
+        {
+            // The value is first wrapped in the green color template, then inserted into the
+            // per-ID text VIP_Desc_Tips followed by the ID.
+            var color = Lang.get("SociatyColor_Green", value);
+            return Lang.get("VIP_Desc_Tips" + desSID, color);
+        }
+
         /// <summary>
         /// 初始化VIP信息
         /// </summary>
         public void InitData(VipConfig config)
         {
-            // Collects the description IDs the player's current level already has, so rows that
-            // are new relative to it can be highlighted below.
-            List<int> ShowFrontDescSID = new List<int>();
-
             VipConfig cacheConfig = VIPModel.Inst.GetBaseConfigBy(PlayerModel.Inst.VipLv);
-            string[][] CacheVIPDes = cacheConfig.VIPDes;
             string[][] VIPDes = config.VIPDes;
-            for (int i = 0; i < CacheVIPDes.Length; i++)
-            {
-                string[] desStr = CacheVIPDes[i];
-                // Column 0 of each description row is parsed as its numeric ID and column 1 holds
-                // the displayed value.
-                int desSID = StringUtils.ToInt(desStr[0]);
-                ShowFrontDescSID.Add(desSID);
-            }
+            // Values the player's current level gives, by description ID, so the rows below can be
+            // told apart as new, upgraded or the same.
+            Dictionary<int, string> currentValues = CollectDesValues(cacheConfig.VIPDes);
             if (config == null)
             {
                 this.gameObject.SetActive(false);
@@ -114,31 +141,35 @@
 
             mTittleBG.LoadImage("Atlas/VIPAtlas/RGB/VipAtlas_RGB", TittleIconName);//图标显示
 
-            string vipDes = "";
+            // A differing value is an upgrade only on a card above the player's level; on a lower
+            // card it is a value the player has already outgrown.
+            bool isAbove = config.id > PlayerModel.Inst.VipLv;
+            StringBuilder newRows = new StringBuilder();
+            StringBuilder upgradedRows = new StringBuilder();
+            StringBuilder sameRows = new StringBuilder();
 
             for (int i = 0; i < VIPDes.Length; i++)
             {
                 string[] desStr = VIPDes[i];
                 int desSID = StringUtils.ToInt(desStr[0]);
-                // The row value is first wrapped in the green color template, then inserted into
-                // the per-ID text VIP_Desc_Tips followed by the ID.
-                var color = Lang.get("SociatyColor_Green", desStr[1]);
-                string desString = Lang.get("VIP_Desc_Tips" + desSID, color);
-                // IDs missing from the player's level are wrapped green and prepended, each
-                // landing before the previous one; with new IDs A then B the text reads B, A, then
-                // the shared rows in config order.
-                if (!ShowFrontDescSID.Contains(desSID))
+                string value = desStr[1];
+                string currentValue;
+                if (!currentValues.TryGetValue(desSID, out currentValue))
                 {
-                    desString = Lang.get("SociatyColor_Green", desString);
-                    vipDes = desString + vipDes;
+                    // Only rows the player's level lacks are wrapped green as a whole.
+                    newRows.Append(Lang.get("SociatyColor_Green", GetDesRow(desSID, value)));
+                }
+                else if (isAbove && currentValue != "" && currentValue != value)
+                {
+                    upgradedRows.Append(GetDesRow(desSID, currentValue + ValueArrow + value));
                 }
                 else
                 {
-                    vipDes = vipDes + desString;
+                    sameRows.Append(GetDesRow(desSID, value));
                 }
             }
-            // The VIP_Desc_Tips0 header is added last so it stays ahead of every prepended row.
-            vipDes = Lang.get("VIP_Desc_Tips0") + vipDes;
+            // The VIP_Desc_Tips0 header stays ahead of all three groups.
+            string vipDes = Lang.get("VIP_Desc_Tips0") + newRows + upgradedRows + sameRows;
             mContent.text = vipDes;
 
             mContent.color = config.id <= PlayerModel.Inst.VipLv ? Color.white : gray;
